A TextControl does not always match the parameter it is bound to. In dialog view, a box whose parameter is read-only becomes editable as soon as its UpdateOnly changes to false, and releasing a forced read-only state ignores UpdateOnly. Binding another parameter does not itself re-evaluate the read-only state, and a parameter without a Length inherits the previous one's limit. The box should always follow its current parameter: read-only while any reason for it holds, and back to its own length limit when the parameter sets none. Losing the parameter should change neither setting.

The box takes two settings from its parameter besides the text: whether it can be edited and how long the input may be. Both are handled as reactions to single events, each event writing its own answer straight into the text box. That only works if the last event happens to carry the whole truth, and for both settings there are ordinary sequences where it does not.

The read-only side is the more serious one. A change of ReadOnly calls SetReadOnly with param.ReadOnly, and in dialog view a change of UpdateOnly calls it with param.UpdateOnly. SetReadOnly then adds the mode rule and the forced flag, but it knows nothing of the other parameter property. So each of the two notifications silently overrules the other, and the result depends on which one arrives last.

Take a dialog box with no forced flag whose parameter has ReadOnly true. After the ReadOnly notification, IsReadOnly is true. UpdateOnly goes to true and it stays true. UpdateOnly goes back to false, SetReadOnly receives false, neither override applies, and the box becomes editable although ReadOnly is still true. The mirror case is just as wrong: with UpdateOnly true, a ReadOnly notification carrying false opens the box.

ForceReadOnly has the same gap in a third spot. Releasing the force falls back to param.ReadOnly only. In dialog view, with ReadOnly false and UpdateOnly true, calling ForceReadOnly(true) and then ForceReadOnly(false) leaves an editable box, while the parameter's own notification would have locked it. A temporary lock should end in the state that held before it, so the release has to consider the same things the notifications do.

The cure is to stop passing a requested state around. I want one method without arguments that works out the answer from all sources each time: display-only mode, the forced flag, ReadOnly, and UpdateOnly when in dialog view. Every event then just asks for that evaluation. The order of notifications no longer matters, because nothing is remembered from them. In the example above, the last step evaluates ReadOnly true and UpdateOnly false, and the box stays locked.

I could instead patch each call, for instance by passing param.ReadOnly || param.UpdateOnly from both branches and from ForceReadOnly. That fixes today's three spots but keeps the rule written out three times, which is how they drifted apart in the first place. SetReadOnly is private, so replacing it costs no other class anything. ForceReadOnly is public and keeps its name and its parameter.

UpdateOnly has to keep its restriction to dialog view. Outside it, a change of UpdateOnly has no effect on the box today, and a plain update box on an update-only parameter presumably exists precisely to be typed into. The parameter rule therefore tests dlgView before it looks at UpdateOnly, and the notification branch keeps the same condition, so a non-dialog box does not even re-evaluate when that property changes.

The second source of stale state is a change of data context. ParamDataContextChanged in this class only takes over a Length, and only when there is one. Whether the base class replays notifications for the new parameter still has to be checked; I do not want the read-only state to hang on that. Evaluating it right after the base call is cheap, gives the same answer if the base already did it, and closes the hole if it did not.

For the length, the present condition skips a parameter whose Length is null, and the notification branch does the same. A box that starts with MaxLength 0, which WPF treats as no limit, and binds a parameter with Length 4 ends up at 4. Bind it next to a parameter without a Length and it still stops the user after four characters, a limit that nothing in the current parameter asks for. With the new lines that second binding brings it back to 0.

Simply writing 0 whenever Length is null would be too blunt. MaxLength is a public property, and a derived control or a form may set its own limit on it. IntControl and VolumeBox both derive from this class, and either may well do so. A box given 10 by its owner and then bound to a Length of 4 should return to 10, not to unlimited. So I keep the limit that was in force when the parameter's Length first took over, and put that back when Length disappears.

The remembered value needs care in two places. When Length moves from 4 to 6, the box currently holds the parameter's 4, so the saved limit must not be overwritten; it is taken only while none is held. And when someone assigns MaxLength while a Length applies, that value takes effect at once, as it does now, so the setter drops the remembered one. The next Length that arrives then saves the newly assigned limit. If no Length was ever applied, a null Length touches nothing.

Losing the parameter altogether is a separate question. With a null param the length code does nothing at the moment, and I keep that for both settings: the handler returns early and leaves the box as it is. Unlocking a box because its parameter vanished would invite typing that has nowhere to go. ForceReadOnly(false) without a parameter still yields an editable box unless the mode forbids it, and the constructor, which runs before any parameter is normally bound, gets the mode rule alone, just as before.

The derived classes deserve a look. VolumeBox overrides ParamDataContextChanged and calls the base version, so it picks up the fresh evaluation too. If it, or any other control, writes IsReadOnly on the text box directly before that base call returns, its value would now be replaced whenever param is set. I think that is unlikely given that ForceReadOnly exists for the purpose, but it should be checked. Anything it does after the base call still wins.

Tests should pin the sequences, not only the end states. In dialog view: ReadOnly true with UpdateOnly toggled on and off stays locked, UpdateOnly true with ReadOnly going to false stays locked, and clearing both opens the box. Forcing and releasing with UpdateOnly true stays locked in dialog view and opens in plain update mode. For length: 10, then Length 4, then Length 6, then null gives 4, 6 and 10, and an assignment of 8 in between makes the final value 8. A rebind from a read-only parameter to a writable one opens the box, and clearing the context changes neither setting.

@@ -24,6 +24,9 @@
 		private readonly bool trimLeft;
 		private bool isReadOnlyForced;
 
+		// The box's own limit while the parameter's Length replaces it, otherwise null.
+		private int? ownMaxLength;
+
 		/// <summary>
 		/// A control that is neither in dialog view nor in update mode starts read-only and stays
 		/// so.
@@ -37,7 +40,7 @@
 			{
 				txtBox.Style = currentStyle;
 			}
-			SetReadOnly(!dlgView && !update);
+			UpdateReadOnly();
 
 			errorStyle = Controls.ErrorStyle(this);
 
@@ -48,17 +51,21 @@
 		}
 		
 		/// <summary>
-		/// Runs after base initialisation, so param already holds the new parameter; a null Length
-		/// leaves MaxLength unchanged.
+		/// Runs after base initialisation, so param already holds the new parameter. The length
+		/// limit and the read-only state are taken from it at once; without a parameter both stay
+		/// as they are.
 		/// </summary>
 		protected override void ParamDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			base.ParamDataContextChanged(sender, e);
 			
-			if (null != param && param.Length.HasValue)
-			{
-				MaxLength = (int) param.Length;
-			}
+			if (null == param)
+			{
+				return;
+			}
+
+			UpdateMaxLength();
+			UpdateReadOnly();
 		}
 
 		private void TxtBoxOnTextInput(object sender, TextCompositionEventArgs textCompositionEventArgs)
@@ -85,6 +92,8 @@
 			}
 			set
 			{
+				// An assigned limit becomes the box's own and outdates the remembered one.
+				ownMaxLength = null;
 				txtBox.MaxLength = value;
 			}
 		}
@@ -169,53 +178,75 @@
 
 			if (string.CompareOrdinal(property, Galrivan.Mcn.Utils.NameOf<ViewDataParameter>.Property(model => model.Length)) == 0)
 			{
-				if (param.Length.HasValue)
+				UpdateMaxLength();
+				return;
+			}
+
+			var readOnlyChanged = string.CompareOrdinal(property, Galrivan.Mcn.Utils.NameOf<ViewDataParameter>.Property(model => model.ReadOnly)) == 0;
+			var updateOnlyChanged = string.CompareOrdinal(property, Galrivan.Mcn.Utils.NameOf<ViewDataParameter>.Property(model => model.UpdateOnly)) == 0;
+
+			if (readOnlyChanged || (dlgView && updateOnlyChanged))
+			{
+				UpdateReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Applies the parameter's Length as the limit. The limit it replaces is remembered and put
+		/// back when the parameter has no Length any more.
+		/// </summary>
+		private void UpdateMaxLength()
+		{
+			if (param.Length.HasValue)
+			{
+				// A change from one Length to another must not overwrite the remembered limit.
+				if (!ownMaxLength.HasValue)
 				{
-					MaxLength = (int) param.Length;
-					return;
+					ownMaxLength = txtBox.MaxLength;
 				}
-			}
-
-			if (string.CompareOrdinal(property, Galrivan.Mcn.Utils.NameOf<ViewDataParameter>.Property(model => model.ReadOnly)) == 0)
-			{
-				SetReadOnly(param.ReadOnly);
-				return;
-			}
-
-			if (dlgView)
-			{
-				if (string.CompareOrdinal(property, Galrivan.Mcn.Utils.NameOf<ViewDataParameter>.Property(model => model.UpdateOnly)) == 0)
-				{
-					SetReadOnly(param.UpdateOnly);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The mode rule and the forced flag override the requested state, and they can only make
-		/// the box read-only.
-		/// </summary>
-		private void SetReadOnly(bool readOnly)
-		{
-			if (!update && !dlgView)
-			{
-				readOnly = true;
-			}
-
-			if (isReadOnlyForced)
-			{
-				readOnly = true;
-			}
-
-			txtBox.IsReadOnly = readOnly;
-		}
-
+
+				txtBox.MaxLength = (int) param.Length;
+				return;
+			}
+
+			if (ownMaxLength.HasValue)
+			{
+				txtBox.MaxLength = ownMaxLength.Value;
+				ownMaxLength = null;
+			}
+		}
+
+		/// <summary>
+		/// Works out the read-only state from the mode rule, the forced flag and the parameter. Any
+		/// one of them makes the box read-only; it is editable only when none of them applies.
+		/// </summary>
+		private void UpdateReadOnly()
+		{
+			var displayOnly = !update && !dlgView;
+
+			txtBox.IsReadOnly = displayOnly || isReadOnlyForced || IsReadOnlyByParameter();
+		}
+
+		/// <summary>
+		/// UpdateOnly locks the box in dialog view only; ReadOnly does so in every mode.
+		/// </summary>
+		private bool IsReadOnlyByParameter()
+		{
+			if (null == param)
+			{
+				return false;
+			}
+
+			return param.ReadOnly || (dlgView && param.UpdateOnly);
+		}
+
+		/// <summary>
+		/// Releasing the force falls back to the state that the mode and the parameter ask for.
+		/// </summary>
 		public void ForceReadOnly(bool readOnly)
 		{
 			isReadOnlyForced = readOnly;
-
-			// Releasing the force falls back to the parameter's own read-only setting.
-			SetReadOnly(readOnly || (null != param && param.ReadOnly));
+			UpdateReadOnly();
 		}
 
 		/// <summary>
